Student names in the single-line text control can end up different in the three places that hold them. A name containing YAML punctuation, such as 't Hooft, breaks the control while it loads, because plain text is read as YAML. Clearing a legal name puts the saved name back in the box, but the student and the stored value keep the last edit. Surrounding spaces are trimmed only on the student. The box, the student and the stored YAML value should always agree on a name, and a blank legal name must never be accepted, so that what staff see is what gets saved.

The control keeps a student name in three places: the text box, the Student on the dialog's view model, and StudentProperty.Value, which is meant to hold the YAML-encoded form. Nothing today makes those three agree. I see three separate ways for them to drift apart, and all of them sit on the path from the constructor through SetValueData, so I treat them as one defect rather than three.

The first is in loading. For the four name codes ValueData is overwritten with the name from the Student, which is plain text. The constructor then hands that same string to the YAML deserializer as if it were a stored, encoded property. For "Ann" this happens to work, because a simple word is also a valid plain scalar. It stops working as soon as a name contains something YAML treats as syntax.

Take the surname 't Hooft. Under the present lines yamlValue is exactly that text, the deserializer sees an opening single quote that is never closed, and it throws inside the constructor, so the control cannot be built. A milder case is "Smith #2": the space and hash start a comment, the decoded text is "Smith", and SetValueData then writes "Smith" back to the Student without anyone having typed anything. Under the new lines a filled name from the Student skips decoding. The text stays 't Hooft, and yamlValue becomes the properly quoted scalar '''t Hooft' followed by a line break.

The second is the blank legal name. SetValueData puts the BeforeSaveStudent name in the box and returns at once. Suppose the saved forename is "Ann", the user confirms "Anna", then empties the box and confirms again. The box shows "Ann", but the Student still has LegalForename "Anna" and Value still encodes "Anna". The user believes the change is undone while the model says otherwise. With the new lines the name resolves to "Ann" and goes to all three.

The third is whitespace. Confirming " Ann " stores "Ann" on the Student, while Value receives the encoding of the padded text and the box keeps the padding. The fix is to settle the name once, before anything is written. SetValueData trims it, resolves a blank legal name, assigns it to the Student, and if the result differs from the text that came in, replaces both valueData and yamlValue with it. The existing lines further down then store Value and fill the box without needing to know about names.

For a blank legal name I considered falling back to the Student's current name, the last accepted edit, instead of the saved one. That is defensible, but the box already reverts to the saved name today, and I would rather make the model follow what the user sees than change what the user sees. The current name is only the second choice, for a record whose saved name is itself blank. There the box shows the name the Student still has instead of going empty. If no candidate has any text, the box is emptied and the method returns before touching the Student or Value, so a blank legal name is still never written.

That lookup also reads BeforeSaveStudent when the incoming name is filled, which the present code does not do. I use a null-conditional access there so that a missing saved record cannot break an ordinary edit that works now. Preferred names keep their own rule: they may be blank, and a null stays null because the trim is null-conditional as before.

For the loading problem, another option is to encode the name into ValueData itself and leave the decode step alone. I prefer not to, because other code probably reads ValueData, and it would suddenly find quoted text there for a name. Leaving ValueData plain and choosing between the two paths in the constructor keeps the difference local. A blank name still goes through the old branch, with the property's default value and the YAML decode, and so does every property that is not one of the four names.

One consequence is worth stating. After loading, Value for a name is now the serializer's output, so "Ann" gains a trailing line break where the raw text had none. That is the form ConfirmValue already produces, and the enrolment dialog likewise passes serialized names into SetValueData, so readers of Value should already cope with it. I still want to check for any place that compares Value with ValueData as raw strings. To keep the form from diverging again, the constructor, the correction in SetValueData and ConfirmValue all go through one small encoding helper.

The signature of SetValueData stays as it is, and a caller that passes an already trimmed, filled name gets its own YAML string stored untouched, because the replacement only happens when the settled name differs from the argument. Clearing a preferred name with two empty strings also passes through unchanged: the trimmed text equals the input, so Value stays the empty string. Text that belongs to other property codes never enters the name branch, so its spaces are preserved in the box and in Value.

One side effect on load deserves attention. If the Student arrives with a blank legal name, the default is blank too, and the saved record has a name, the box already shows the saved name, and now the Student and Value receive it as well. That follows from the same rule, and I think it is right, since a blank legal name is refused everywhere else in this method.

Tests should pin the agreement itself by checking the box, the Student and Value together. The useful cases are loading 't Hooft and decoding Value back to the same text, confirming " Ann " and finding "Ann" in all three, and going from "Ann" to "Anna" to blank and finding "Ann" in all three. I would add a blank legal name with nothing saved, which must keep the current name, and a preferred name of only spaces, which must end up empty. A non-name property with padded text should come through exactly as it went in.

@@ -47,6 +47,14 @@
         /// </summary>
         private readonly string _propertyModel;
 
+        /// <summary>
+        /// True when this control edits one of the four names that are kept on the Student as
+        /// plain text.
+        /// </summary>
+        private bool IsStudentName => _propertyModel == "Student" &&
+            (StudentProperty?.Code == "first_name" || StudentProperty?.Code == "last_name" ||
+             StudentProperty?.Code == "preferred_forename" || StudentProperty?.Code == "preferred_surname");
+
         public SingleLineTextPropertyControl(PropertyComponent propertyComponent, int currentPropertyIndex)
         {
             InitializeComponent();
@@ -69,6 +77,7 @@
             
             // For these four codes the name on the view model's Student overwrites ValueData, so
             // the box shows the Student object's current name, not the stored property text.
+            // ValueData is plain text in that case, not YAML.
             if (_propertyModel == "Student")
             {
                 if (StudentProperty?.Code == "first_name")
@@ -100,11 +109,24 @@
                 }
             }
 
-            // An empty name falls through to the property's default value here; for a legal name
-            // SetValueData then shows the saved name instead.
-            var yamlValue = StudentProperty?.ValueData != null && StudentProperty.ValueData.IsNotNullOrWhiteSpace() ? StudentProperty.ValueData : propertyComponent.Property?.DefaultValue ?? string.Empty;
-            // The stored text is YAML, so a quoted scalar such as "\"Ann\"" decodes to Ann.
-            var studentProperty = new DeserializerBuilder().Build().Deserialize<string>(yamlValue);
+            string yamlValue;
+            string studentProperty;
+
+            if (IsStudentName && StudentProperty.ValueData.IsNotNullOrWhiteSpace())
+            {
+                // A name from the Student is not YAML; decoding it would fail on a name such as
+                // 't Hooft, so it is only encoded for Value.
+                studentProperty = StudentProperty.ValueData;
+                yamlValue = EncodeYaml(studentProperty);
+            }
+            else
+            {
+                // An empty name falls through to the property's default value here; a legal name
+                // that is still blank is replaced by the saved name in SetValueData.
+                yamlValue = StudentProperty?.ValueData != null && StudentProperty.ValueData.IsNotNullOrWhiteSpace() ? StudentProperty.ValueData : propertyComponent.Property?.DefaultValue ?? string.Empty;
+                // The stored text is YAML, so a quoted scalar such as "\"Ann\"" decodes to Ann.
+                studentProperty = new DeserializerBuilder().Build().Deserialize<string>(yamlValue);
+            }
 
             // The decoded text is used for display and for the Student; the raw YAML is what goes
             // into Value.
@@ -117,37 +139,51 @@
             // written.
             if (StudentProperty != null)
             {
-                if (_propertyModel == "Student")
+                // Codes other than the four names leave the Student untouched and go straight on to
+                // store Value.
+                if (IsStudentName)
                 {
-                    // Codes other than the four names leave the Student untouched and go straight
-                    // on to store Value.
+                    var student = _enrolmentProcessDialog.EnrolmentProcessViewModel.Student;
+                    var savedStudent = _enrolmentProcessDialog.EnrolmentProcessViewModel.BeforeSaveStudent;
+                    // Null-conditional Trim keeps a null preferred name null instead of throwing.
+                    var name = valueData?.Trim();
+
                     switch (StudentProperty.Code)
                     {
-                        // A blank legal name is never written to the student; the box reverts to
-                        // the name from before saving and the method returns without updating Value
-                        // or the link state. A preferred name may be blank.
-                        case "first_name" when valueData.IsNullOrWhiteSpace():
-                            TxbxValue.Text = _enrolmentProcessDialog.EnrolmentProcessViewModel.BeforeSaveStudent.LegalForename;
-                            return;
+                        // A blank legal name is never written to the student; the saved name takes
+                        // its place, or the current one if none is saved. With no name at all only
+                        // the box is emptied. A preferred name may be blank.
                         case "first_name":
-                            // The legal name is trimmed before it is stored, so " Ann " is saved
-                            // as "Ann".
-                            _enrolmentProcessDialog.EnrolmentProcessViewModel.Student.LegalForename = valueData.Trim();
+                            name = FirstFilledName(name, savedStudent?.LegalForename, student.LegalForename);
+                            if (name == null)
+                            {
+                                TxbxValue.Text = string.Empty;
+                                return;
+                            }
+                            student.LegalForename = name;
                             break;
-                        case "last_name" when valueData.IsNullOrWhiteSpace():
-                            TxbxValue.Text = _enrolmentProcessDialog.EnrolmentProcessViewModel.BeforeSaveStudent.LegalSurname;
-                            return;
                         case "last_name":
-                            _enrolmentProcessDialog.EnrolmentProcessViewModel.Student.LegalSurname = valueData.Trim();
+                            name = FirstFilledName(name, savedStudent?.LegalSurname, student.LegalSurname);
+                            if (name == null)
+                            {
+                                TxbxValue.Text = string.Empty;
+                                return;
+                            }
+                            student.LegalSurname = name;
                             break;
                         case "preferred_forename":
-                            // Null-conditional Trim keeps a null preferred name null instead of
-                            // throwing.
-                            _enrolmentProcessDialog.EnrolmentProcessViewModel.Student.PreferredForename = valueData?.Trim();
+                            student.PreferredForename = name;
                             break;
                         case "preferred_surname":
-                            _enrolmentProcessDialog.EnrolmentProcessViewModel.Student.PreferredSurname = valueData?.Trim();
+                            student.PreferredSurname = name;
                             break;
+                    }
+
+                    // The box and Value must hold the same name as the Student.
+                    if (name != valueData)
+                    {
+                        valueData = name;
+                        yamlValue = EncodeYaml(name);
                     }
                 }
                 
@@ -174,6 +210,22 @@
             }
         }
 
+        /// <summary>
+        /// Encodes plain text in the YAML form that Value holds.
+        /// </summary>
+        private static string EncodeYaml(string text)
+        {
+            return new SerializerBuilder().Build().Serialize(text);
+        }
+
+        /// <summary>
+        /// Returns the first name that is not blank, or null when all of them are.
+        /// </summary>
+        private static string FirstFilledName(params string[] names)
+        {
+            return Array.Find(names, name => name.IsNotNullOrWhiteSpace());
+        }
+
         public async void ConfirmValue()
         {
             // IsEditing is cleared first, so the LostFocus raised by the focus clearing below
@@ -201,7 +253,7 @@
             BdrHighlight.BorderBrush = COLOR_BLOCK_BORDER;
 
             // Serializing the text keeps Value in the YAML format the constructor reads back.
-            var yamlValue = new SerializerBuilder().Build().Serialize(TxbxValue.Text);
+            var yamlValue = EncodeYaml(TxbxValue.Text);
 
             SetValueData(TxbxValue.Text, yamlValue);
         }
